GrassBlock's name lookup returns null for every variant until UpdateLocalization has run. Any inventory slot, tooltip or debug label that asks a grass, fern or dead-bush block for its name too early shows a blank or breaks string handling. The block should always give readable localized text, whatever the startup order, while a language switch still refreshes all three names.

Today GetName clamps the metadata against GrassTypes and returns the matching GrassNames entry. GrassNames is a static array created with GrassTypes.Length slots and filled only by UpdateLocalization. The comment on that method states the contract plainly: it must run before GetName returns text. GetDisplayName just forwards to GetName, so the user-facing name of all three variants hangs on that ordering. If a UI element asks for a block's name before localization has run, it gets null. For example, GetName(1) returns null, and GetName(7) falls back to slot 0 and also returns null.

I want GetName to produce the translated text itself when its slot is still empty. I considered two other ways. Filling GrassNames in a static initializer would translate before the language resources are probably ready, and it would pin the startup language. Returning the raw localization key as a fallback would put key strings on screen instead of real text. Translating on demand uses the same call UpdateLocalization already makes, LangResources.Get(key, "Blocks"). The visible text is therefore the same whichever path fills the slot.

To keep the two paths from drifting, I move the per-slot translation into one private static helper. It writes the result into GrassNames and returns it. UpdateLocalization loops over every index and calls the helper, so its behaviour stays as it is: every slot is overwritten with the current language, and a language change still refreshes all names. GetName now computes the clamped index once and returns GrassNames[index] ?? LocalizeName(index). The bound check stays against GrassTypes, and out-of-range metadata still maps to variant 0. With the new lines, GetName(1) before localization translates LangResources.Blocks.Grass, stores it in slot 1 and returns the text. GetName(7) resolves to index 0 and returns the TallGrass translation. Once a slot is filled, later calls return the stored string without calling LangResources again.

Three comments become false and need mending. The summary on UpdateLocalization should no longer say it must run first; it should say it refreshes every slot and that GetName fills empty ones on demand. The GetName summary should mention that an unfilled slot is translated on first use. The file header still says the array holds nulls until UpdateLocalization fills it, which stops being true once GetName can fill a slot first, so it needs mending too. The BlockFactory construction path does not touch names, so callers need no change.

One edge case: if LangResources.Get itself returns null for a missing key, the slot stays null and GetName retries the lookup on the next call. That is harmless and no worse than today. A test should call GetName for 0, 1 and 2 and for an out-of-range value such as 5 before UpdateLocalization, and expect non-null strings that equal what UpdateLocalization later stores. It should also check that calling UpdateLocalization after a language change replaces a slot that GetName filled earlier.

@@ -82,11 +82,14 @@
         }
 
         /// <summary>
-        /// The bound is checked against GrassTypes, which has the same length as GrassNames.
+        /// The bound is checked against GrassTypes, which has the same length as GrassNames. A name
+        /// slot that UpdateLocalization has not filled yet is translated on first use, so the
+        /// returned text is never missing just because localization ran later.
         /// </summary>
         public override String GetName(byte metaData = 0)
         {
-            return GrassTypes.Length <= metaData ? GrassNames[0] : GrassNames[metaData];
+            var index = GrassTypes.Length <= metaData ? 0 : metaData;
+            return GrassNames[index] ?? LocalizeName(index);
         }
 
         public override String GetDisplayName(byte metaData = 0)
@@ -105,14 +108,25 @@
         }
 
         /// <summary>
-        /// Must run before GetName returns text, since until then the name slots are null.
+        /// Refreshes every name slot with the text for the current language. GetName also fills an
+        /// empty slot on demand, so calling this first is no longer required for names to show.
         /// </summary>
         public override void UpdateLocalization()
         {
             for (var i = 0; i < GrassTypes.Length; i++)
             {
-                GrassNames[i] = LangResources.Get(GrassTypes[i], "Blocks");
+                LocalizeName(i);
             }
+        }
+
+        /// <summary>
+        /// Translates the localization key of one variant, stores it in GrassNames at the same
+        /// index and returns it.
+        /// </summary>
+        private static String LocalizeName(int index)
+        {
+            GrassNames[index] = LangResources.Get(GrassTypes[index], "Blocks");
+            return GrassNames[index];
         }
     }
 }
